The event listener only reports taps, presses, hovers and drags. A button cannot tell a quick tap from the pointer being held down. Today every screen that wants a "hold to do something" action would have to time the press itself between the down and up callbacks. It would also have to stop the release from counting as a click afterwards.

I want an optional long-press callback with an adjustable hold time. A completed long press should not also produce a click. It must keep working while the game is paused. Objects that never use long press must behave exactly as they do now.

The listener turns each EventSystem callback straight into a delegate call. OnPointerDown calls onDown, OnPointerUp calls onUp, and OnPointerClick calls onClick. Nothing connects these calls or records when they happened, so the component has no idea how long a pointer has been held. A caller that wants a hold gesture has to keep its own timestamp in onDown. It also has to poll somewhere, since nothing calls back while the pointer is resting, and clear its state in onUp and onExit. Unity still sends a click on release when the press and release happen on the same object, so that caller also has to remember to ignore the click that follows. Every screen would repeat that bookkeeping, which is why it belongs in the listener.

The main job is measuring the hold. The listener is a MonoBehaviour through EventTrigger, so a per-frame Update can compare the current time with the time stored in OnPointerDown. When the difference reaches longPressDuration, Update fires onLongPress once. The alternative is to check the elapsed time inside OnPointerUp. That is simpler, but the callback would only arrive when the finger lifts, which is not how a long press feels. Firing from Update lets the handler react while the pointer is still down.

For the clock I use Time.unscaledTime rather than Time.time. The game code swaps pause and resume handlers on onClick, which suggests the pause path probably sets Time.timeScale to zero. With scaled time, a long press on a pause-menu button would never complete while paused. Unscaled time also matches how a person perceives holding a finger down.

A press stops counting in three situations. In OnPointerUp the user let go. In OnPointerExit the pointer slid off the object, and a long press should need the pointer to stay put. In OnBeginDrag the gesture became a drag. The last one matters for things like the achievement slider that uses onDrag: a slow drag must not also fire a long press. Each of these overrides clears isPressing before calling its existing delegate, so the delegate calls themselves are unchanged. I also clear the flags in OnDisable. Otherwise an object deactivated mid-press would come back with isPressing still true and an old pressStartTime, and it would fire a long press on its first Update without any new touch.

Suppressing the click uses a second flag, longPressTriggered. Update sets it in the same step that fires onLongPress. OnPointerClick checks it first, clears it and returns without calling onClick. OnPointerDown also resets it. If the pointer left the object after a long press, no click arrives to consume the flag, and a stale flag must not swallow the next normal tap. The test helper calls OnPointerClick(null) directly without a preceding down. That still works, because the flag starts false and nothing in the click path reads eventData.

Compatibility depends on one guard. Update returns at once when onLongPress is null, so longPressTriggered can never become true on an object that has no long-press handler. Every existing caller assigns only onClick, onDown or onDrag, so for them the only new work is three field writes per press and a cheap early return each frame. The delegate fields, the VoidDelegate type and Get stay as they are, so the += and = assignments across the UI code compile and behave as before. onDown still fires immediately on press, and onUp still fires on every release, including after a long press. Only the click is withheld. The class header comment says each override calls its matching delegate, and that is no longer true for clicks, so I add a sentence there about the long press and the skipped click.

Here are two examples with the default longPressDuration of 0.5 and a long-press handler set. A press at unscaled time 10.0 released at 10.2 gives onDown at 10.0, then onUp and onClick at 10.2. Update only ever sees an elapsed time below 0.5, so this is exactly what happens today. A press at 10.0 held until 10.8 currently gives onDown at 10.0, then onUp and onClick at 10.8. With the change it gives onDown at 10.0, onLongPress on the first frame at or after 10.5, then onUp at 10.8, and no onClick. If that same object had no onLongPress, the held press would still give onClick at 10.8, as it does now.

There are a few edge cases. A duration of zero or less makes the long press fire on the next frame after the press, which is a legitimate "fire on hold start" setting and needs no special case. A second touch while the first is held restarts the timer through OnPointerDown. That is acceptable for UI buttons in this game, which are single-touch in practice. The long press fires only once per press, because Update clears isPressing when it fires.

Tests should pin down three things. First, with no onLongPress assigned, down and then click still invokes onClick. Second, with onLongPress assigned and the hold time elapsed, Update fires it once and the following OnPointerClick does not call onClick. Third, OnPointerExit or OnBeginDrag before the threshold prevents the long press entirely.

@@ -2,7 +2,8 @@
  * Subclasses Unity's EventTrigger to turn pointer, selection and drag events on a GameObject into
  * plain delegate calls. Get attaches the component once per object and returns it. Each override
  * then calls its matching delegate if one is assigned. Click, press, hover, release and selection
- * handlers take no arguments, while drag handlers receive the PointerEventData.
+ * handlers take no arguments, while drag handlers receive the PointerEventData. A pointer held
+ * long enough raises onLongPress instead, and the click from that same release is then skipped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,22 @@
         public Delegate_ onBeginDrag;
 
         /// <summary>
+        /// Called once when the pointer stays down on the object for longPressDuration seconds
+        /// without leaving it, being released or starting a drag. The click that would follow
+        /// the release is then swallowed, so a long press does not also count as a click.
+        /// </summary>
+        public VoidDelegate onLongPress;
+        /// <summary>
+        /// Seconds the pointer has to stay down before onLongPress fires. Measured in unscaled
+        /// time, so it still works while the game is paused through Time.timeScale.
+        /// </summary>
+        public float longPressDuration = 0.5f;
+
+        private bool isPressing;
+        private bool longPressTriggered;
+        private float pressStartTime;
+
+        /// <summary>
         /// Reuses an existing listener, so repeated calls on one object share one component.
         /// Assigning onClick with = replaces the earlier handler rather than adding a second one.
         /// </summary>
@@ -41,11 +58,19 @@
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
+            if (longPressTriggered)
+            {
+                longPressTriggered = false;
+                return;
+            }
             if (onClick != null) onClick();
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            isPressing = true;
+            longPressTriggered = false;
+            pressStartTime = Time.unscaledTime;
             if (onDown != null) onDown();
         }
 
@@ -56,11 +81,13 @@
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            isPressing = false;
             if (onExit != null) onExit();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            isPressing = false;
             if (onUp != null) onUp();
         }
         public override void OnSelect(BaseEventData eventBaseData)
@@ -81,7 +108,29 @@
         }
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            isPressing = false;
             if (onBeginDrag != null) onBeginDrag(eventData);
+        }
+
+        /// <summary>
+        /// Fires onLongPress once the current press has lasted longPressDuration seconds.
+        /// Does nothing when no long press handler is assigned.
+        /// </summary>
+        private void Update()
+        {
+            if (!isPressing || onLongPress == null) return;
+            if (Time.unscaledTime - pressStartTime >= longPressDuration)
+            {
+                isPressing = false;
+                longPressTriggered = true;
+                onLongPress();
+            }
+        }
+
+        private void OnDisable()
+        {
+            isPressing = false;
+            longPressTriggered = false;
         }
 
     }
